The tutorial scorer and the regular target scorer each carry their own copy of the search-cone falloff and line-of-sight check. Keep that rule in one place so aiming cannot drift apart between tutorial and normal play. Every score and rejection must stay as it is.

GetTutorialPriority starts from a weight of 1 once the distance check passes, then goes into the cone test on TargetSearchingAngle. GetPriority runs the same sequence on its own weight: reject beyond the limit, scale by one minus the clamped ratio of angle to limit, then ask IsTargetRaycastedBySimpleRaycast. Only the starting score differs. Anyone who tunes the falloff has to remember both copies, and a missed one would make the tutorial teach aiming that the real game does not follow.

I let the existing tutorial body become a private helper that takes the starting score as a parameter. GetTutorialPriority passes 1f after its distance check, and GetPriority passes the weight it has at that point. Sharing only the angle arithmetic would leave the raycast step doubled, and having GetPriority call GetTutorialPriority would repeat the distance check and tie regular scoring to a tutorial name. The signature of GetPriority does not move, which matters because AimingTargetController calls it directly with a facing direction.

The delicate point is the return value. In GetPriority a health factor still follows, so a rejection has to leave before it; otherwise -1 could come out scaled. I therefore test for a score below 0 and return -1. A target exactly on the cone edge scores 0, which is not a rejection, so the comparison must be strict. The falloff factor lies between 0 and 1, so a positive weight never turns negative by itself, and below 0 can only mean rejected.

Take a limit of 60 and a target in clear sight. At angle 15 a weight of 4 becomes 3 before the health factor, and the tutorial's 1 becomes 0.75, both today and afterwards. At angle 75 both scorers give -1 in either form. A test should pin those values, the 0 at exactly 60, a limit of 0 where direction is ignored, and a blocked raycast giving exactly -1 even when the health factor is above 1.

@@ -105,8 +105,15 @@
             if (MathHelper.IsPointOutsideDistance(target.Position, owner.Position, searchRange))
                 return -1;
             
-            var finalPriority = 1f;
-
+            return targetingConfig.ScaleByAngleAndLineOfSight(owner, searchingDirection, target, searchRange, 1f);
+        }
+
+        /// <summary>
+        /// Last filters shared by both scorers: scales the given score by the angle falloff, then
+        /// checks line of sight. Returns -1 when either one rejects the target.
+        /// </summary>
+        private static float ScaleByAngleAndLineOfSight(this TargetingConfig targetingConfig, IGameObject owner, Vector3 searchingDirection, IGameObject target, float searchRange, float finalPriority)
+        {
             if (targetingConfig.TargetSearchingAngle > float.Epsilon)
             {
                 var angle = GunsHelper.GetAngleBetweenTargetAndFacingDirection(owner, target, searchingDirection);
@@ -163,17 +170,8 @@
             // is ignored. Inside the cone the score falls linearly to zero at the edge. With a
             // limit of 60, a target at angle 15 keeps 1 - 15/60 = 0.75 of its weight. A target at
             // exactly 60 keeps 0, which then fails FindTarget's positive-score test.
-            if (targetingConfig.TargetSearchingAngle > float.Epsilon)
-            {
-                var angle = GunsHelper.GetAngleBetweenTargetAndFacingDirection(owner, target, searchingDirection);
-                if (angle > targetingConfig.TargetSearchingAngle)
-                    return -1;
-
-                if (angle > float.Epsilon)
-                    finalPriority *= 1 - Mathf.Clamp01(angle / targetingConfig.TargetSearchingAngle);
-            }
-
-            if (!targetingConfig.IsTargetRaycastedBySimpleRaycast(owner, target, searchRange))
+            finalPriority = targetingConfig.ScaleByAngleAndLineOfSight(owner, searchingDirection, target, searchRange, finalPriority);
+            if (finalPriority < 0)
                 return -1;
 
             // With a non-negative AutoAimingHealthCoefficient this factor is at least 1, so it
